The station range dialog accepts entries that cannot describe a range. The beginning station is only held against the alignment's start and the ending station only against its end, so a beginning past the alignment's end, an ending before its start, a reversed pair or the text NaN all come back as an accepted result. Each entry should have to be a real number on the alignment, and a beginning greater than the ending should be refused with its own message, leaving the typed values in place to correct. The untouched dialog must still be accepted, as must equal stations.

The check behind the OK button is lopsided. It refuses a beginning station whose rounded value is below the rounded InitStartStation, and an ending station whose rounded value is above the rounded InitEndStation. Nothing holds the beginning against the upper limit or the ending against the lower one, and nothing compares the two entries with each other. The comment in the accepting branch even says that a reversed range is passed back as typed.

Take an alignment from 0 to 1000 with a station precision of 2. If the user types 800 as the beginning and 200 as the ending, the present condition asks whether 800 is below 0 and whether 200 is above 1000. Both answers are no, so the array receives 800 and 200 and the dialog closes with OK. A beginning of 1500 with the ending left at 1000 passes in the same way, although station 1500 does not exist on that alignment.

There is a quieter hole as well. double.TryParse accepts the text NaN, and every ordered comparison with NaN is false. The condition is phrased as a list of reasons to refuse, so a value that makes each comparison false is accepted. NaN in either field therefore ends up in StationRange. Any arithmetic a caller does with it is spoiled from there on, far from the place where it was typed.

This matters because the dialog is where the range is vouched for. ShiftProfile takes the returned array as its bounding stations straight from GetStationRange. It probably reads the first element as the lower bound and the second as the upper one, and whether it guards against the reverse still has to be checked. Either way, the user is best told while both numbers are still on screen.

I want one rule for a single entry, applied identically to both fields: no space, parses as a number, and lies between both limits after rounding. Adding the two missing comparisons to the existing condition would also work, but that condition already spans ten lines and repeats the same parsing for each box. A small private method, TryReadStation, states the rule once and hands back the parsed number, so the accepting branch no longer has to convert the text a second time.

The limits test is phrased positively: the rounded value must be at least the lower limit and at most the upper one. For ordinary numbers this agrees with the old refusals at the ends that were already checked. For NaN both comparisons are false, so the entry is refused without a special case. An infinite value, should the current culture parse one, fails one of the two bounds as well.

Rounding both sides has to stay. The text boxes are prefilled with limits rounded to the station precision, so an alignment ending at 1234.567 shows 1234.57, which is slightly past the true end. Comparing with the unrounded limit would refuse the dialog's own default. It also means that with a start of 0.0004 at precision 2, a typed -0.001 still rounds to 0, still passes and is still stored unrounded. I leave that tolerance alone, because clamping would alter results that are accepted today.

The order of the two entries is a separate question, asked only once both are usable by themselves. I compare the typed numbers rather than their rounded forms. At precision 0, 10.4 and 10.2 both round to 10, so a rounded comparison would miss that they are reversed, while the array would still receive them in the wrong order. The test should look at exactly the values that get stored.

Equal stations remain accepted. They are not reversed, they pass today, and the code gives no ground for calling them wrong. There is also a practical reason: on a very short alignment with a coarse precision, both prefilled values can round to the same number, and a strict comparison would refuse the dialog as it opens. Since rounding never swaps the order of two numbers, the prefilled pair can at worst be equal, so it always gets through.

Swapping a reversed pair silently is tempting, but I decide against it. A beginning of 800 and an ending of 200 may be a swap, or it may be a slip in one digit, such as 800 meant as 80. The dialog cannot tell which, and guessing would return a range the user never confirmed. Refusing with a clear message costs one more click and leaves the decision with the person who knows.

The existing message does not suit that case. Telling someone to enter a station between 0 and 1000 when both 800 and 200 lie there is confusing. So the reversed case gets its own text, naming both values. It also keeps what was typed, since each number is valid alone and probably only one needs correcting. Focus goes to the beginning field with its text selected, so the correction can be typed at once.

For an entry that is unusable by itself, the outcome stays as it is: the same message with the rounded limits, and both fields set back to the full range. With the new rule, a beginning of 1500 on the 0 to 1000 alignment takes that path, and so does an ending of -50 or NaN in either box. For 800 and 200, both reads succeed, 800 is greater than 200, and the order message appears while the dialog stays open.

What GetStationRange hands back keeps its shape: an array of start and end on OK, null on cancel. Its signature is untouched, so the call in ShiftProfile compiles as before. The promise is stronger, though, and the descriptions should say so: the start is never greater than the end, and both lie on the alignment within the station precision. The remark about the prefilled text passing also needs to cover the order check.

A test should pin the untouched dialog first, because the tests already press OkayButton on an open form, and that path must keep returning the rounded limits. After that, the useful cases are a beginning past the end, an ending before the start, NaN in each field, a reversed pair that keeps its text, and an equal pair that is accepted. The refusing cases raise a modal message box, so such a test also has to dismiss that box before it can inspect the fields.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that asks for a beginning and an ending station on an alignment. The dialog
  * opens filled with the alignment's full range. GetStationRange is the entry point. It stores the
  * unrounded alignment limits in static fields, fills the two text boxes with those limits rounded
- * to the drawing's station precision, and blocks on ShowDialog. OkayButton_Click checks the typed
- * text against the same static limits and writes accepted values into the static StationRange
- * array. GetStationRange returns that array only when the dialog result is OK. The profile
- * argument is accepted but never read.
+ * to the drawing's station precision, and blocks on ShowDialog. OkayButton_Click has
+ * TryReadStation check each typed station against both static limits, then checks that the
+ * beginning is not greater than the ending, and writes accepted values into the static
+ * StationRange array. GetStationRange returns that array only when the dialog result is OK. The
+ * profile argument is accepted but never read.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Shows the form modally and returns the chosen start and end station, or null if the user
-        /// cancels or closes the form.
+        /// cancels or closes the form. The returned start is never greater than the returned end,
+        /// and both lie on the alignment to within the drawing's station precision. The two can be
+        /// equal.
         /// </summary>
         public static double[] GetStationRange( PrivaNex.Civil3D.Objects.AlignmentBase al,
                                                 PrivaNex.Civil3D.Objects.ProfileBase  pr ) {
@@ -70,7 +73,9 @@
             form.SelectedAlignment.Text = al.Name;
 
             // The unrounded limits are kept; the OK check rounds them and the typed values to the
-            // same precision, so the prefilled text passes.
+            // same precision, so the prefilled text passes. Rounding cannot put the start above
+            // the end, at worst it makes them equal, so the prefilled pair passes the order check
+            // as well.
             InitStartStation = al.Alignment.StartingStation;
             form.BeginningStation.Text = Math.Round( al.Alignment.StartingStation, stationPrecision ).ToString( );
 
@@ -107,38 +112,70 @@
             Close( );
         }
 
+        /// <summary>
+        /// Reads one typed station. Returns true only if the text is a number that lies between the
+        /// two static limits; the same rule serves both text boxes. The station is handed back
+        /// unrounded, and means nothing when the result is false.
+        /// </summary>
+        private static bool TryReadStation( string     text,
+                                            int        stationPrecision,
+                                            out double station ) {
+            // A space anywhere in the text is rejected, including a leading or trailing space.
+            if( !double.TryParse( text, out station ) || text.Contains( " " ) ) {
+                return false;
+            }
+
+            // Both sides are rounded before comparing. At precision 2 with a start of 0.0004, the
+            // limit is 0, so a typed -0.001 rounds to 0 and passes.
+            double rounded = Math.Round( station, stationPrecision );
+
+            // "NaN" parses as a number, but every comparison with it is false. Asking whether the
+            // value is inside the limits, not whether it is outside, therefore rejects it.
+            return rounded >= Math.Round( InitStartStation, stationPrecision )
+                && rounded <= Math.Round( InitEndStation,   stationPrecision );
+        }
+
+        /// <summary>
+        /// Accepts the typed range only if each station is usable by itself and the beginning is
+        /// not greater than the ending. Otherwise a message is shown and the dialog stays open.
+        /// </summary>
         private void OkayButton_Click( object sender, EventArgs e ) {
             // The precision is read again here, so the check rounds with the setting that is
             // current when OK is pressed.
             int stationPrecision = (int)Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Settings.DrawingSettings.AmbientSettings.Station.Precision.Value;
 
-            // Both sides are rounded before comparing. At precision 2 with a start of 0.0004, the
-            // limit is 0, so a typed -0.001 rounds to 0 and passes. The unrounded -0.001 is what
-            // gets stored. A space anywhere in the text is rejected, including a leading or
-            // trailing space.
-            if( BeginningStation.Text.Contains( " " )
-             || !double.TryParse( BeginningStation.Text, out _ )
-             || Math.Round( Convert.ToDouble( BeginningStation.Text ),
-                            stationPrecision ) < Math.Round( InitStartStation,
-                                                             stationPrecision )
-             || EndingStation.Text.Contains( " " )
-             || !double.TryParse( EndingStation.Text, out _ )
-             || Math.Round( Convert.ToDouble( EndingStation.Text ),
-                            stationPrecision ) > Math.Round( InitEndStation,
-                                                             stationPrecision ) ) {
+            // Each station is held against both ends of the alignment, so a beginning past the
+            // alignment's end or an ending before its start is caught here.
+            bool beginningIsUsable = TryReadStation( BeginningStation.Text,
+                                                     stationPrecision,
+                                                     out double beginning );
+            bool endingIsUsable    = TryReadStation( EndingStation.Text,
+                                                     stationPrecision,
+                                                     out double ending );
+
+            if( !beginningIsUsable || !endingIsUsable ) {
                 MessageBox.Show( "Please enter a station between "
                                + Math.Round( InitStartStation, stationPrecision )
                                + " and "
                                + Math.Round( InitEndStation,   stationPrecision ) );
-                // On bad input both fields go back to the full alignment range and the dialog
-                // stays open.
+                // If either entry is unusable by itself, both fields go back to the full alignment
+                // range and the dialog stays open.
                 BeginningStation.Text = Math.Round( InitStartStation, stationPrecision ).ToString( );
                 EndingStation.Text = Math.Round( InitEndStation,   stationPrecision ).ToString( );
+            } else if( beginning > ending ) {
+                // The typed values are compared unrounded, because they are what would be stored.
+                // Equal stations are let through.
+                MessageBox.Show( "The beginning station "
+                               + beginning
+                               + " is greater than the ending station "
+                               + ending );
+                // Each entry is valid by itself, so both are left as typed for the user to correct.
+                BeginningStation.Focus( );
+                BeginningStation.SelectAll( );
             } else {
-                // No check that the start is below the end, so a reversed range is passed back as
-                // typed.
-                StationRange[ 0 ] = Convert.ToDouble( BeginningStation.Text );
-                StationRange[ 1 ] = Convert.ToDouble( EndingStation.Text );
+                // The stations are stored as typed, not rounded to the station precision.
+                StationRange[ 0 ] = beginning;
+                StationRange[ 1 ] = ending;
                 // GetStationRange tests for this exact result before it returns StationRange.
                 DialogResult = DialogResult.OK;
                 Close( );
